When the snake dies, a key pressed in that moment, usually a steering key, sends the player straight back to the menu. The game-over message is skipped before it is even seen. Only keys pressed after the message is fully shown should leave the round.

Right now `KeyPressed` stores `e.Code` in `_lastKey` and then checks `_running`. As soon as it is false, any key swaps the scene for a new `ScnMenu`. `_running` turns false inside the engine's game-over event, which fires during a step. From then on the "Koniec gry" text is typed out one letter per step. A player who is still steering when the snake hits something presses the next direction key a moment later. That press lands while `_running` is false and the text is empty or half typed. The scene then jumps to the menu, and the whole typing-and-blinking sequence never gets to play.

The cleanest gate is the typing progress the scene already tracks. `_currentChar` counts the letters shown and reaches `_gameOverString.Length` exactly when the text is complete. After that point Update only toggles `_gameOverVisible` to blink it. So I only need to require `_currentChar >= _gameOverString.Length` next to the existing `_running == false` check.

I considered two alternatives. A separate timer or flag would duplicate information that `_currentChar` already holds. Checking `_gameOverVisible` would be wrong, because it is true during typing and flips on and off while blinking. `_lastKey` is still assigned first as before, which is harmless once the engine is no longer stepped. The header comment says any key returns to the menu once the round ends, so it has to be corrected to match.

The text is paced by `_updateDelay`, because Update uses the same `_updatesSkipped` counter for letters as for steps. If the snake dies with the delay still at 30, a letter appears every 31 updates. "Koniec gry" has 10 characters, so keys are ignored for about 310 updates after the death step. Today a key pressed one update after death leaves at once; with the new check it does nothing. If the delay has dropped to its floor of 5, the wait shrinks to about 60 updates.

A test should check two things. A key pressed while `_currentChar` is below the string length keeps the scene. A key pressed during the blinking phase still opens the menu.

@@ -3,8 +3,9 @@
  * engine. Update runs one engine step only after a set number of ticks, feeding in the direction
  * from the last key pressed. The engine's apple and game-over events change the score, the speed
  * and the running flag. Render draws the apple, head and body from the engine's current cells each
- * frame. Once the round ends, a game-over text is typed out and then blinks, and any key returns
- * to the menu.
+ * frame. Once the round ends, a game-over text is typed out and then blinks. Only after the whole
+ * text is shown does any key return to the menu, so a steering key pressed as the snake dies does
+ * not skip it.
  */
 using System;
 using Smart2DGameFramework;
@@ -181,8 +182,10 @@
 		{
 			base.KeyPressed(sender, e);
 			_lastKey = e.Code;
-			// Once the round is over, any key returns to the menu.
-			if(_running == false)
+			// Once the round is over and the game-over text is fully typed out, any key returns to
+			// the menu. Keys pressed while the letters are still appearing are ignored, so a
+			// steering key pressed just as the snake dies does not skip the message.
+			if(_running == false && _currentChar >= _gameOverString.Length)
 				base.Game.CurrentScene = new ScnMenu(base.Game);
 		}
 
